Editing a fund transfer request that already has a treasury document saves the request and deletes the old document before the details of the new one have been gathered. If gathering them fails, the request may be left changed, with its link cleared and no document. The fallback date is also worked out twice, so an edit around midnight can date the request and its document differently. A failure while preparing the new document should leave the stored request and its current document untouched, and both should always carry the same date. Successful edits should otherwise behave as today.

The order of work in Handle is the root of this. It calls UpdateAsync with the rebuilt entity, and if trsDocumentSerial has a value it clears the link, deletes the old document, and only then calls InsertTreasuryDocumentAsync. That method does two different jobs: it works out everything the new document needs, and it sends the create command. Because both jobs sit behind one call, the preparation cannot happen any earlier than the creation.

The preparation is not trivial. The method takes a unit of work, and its summary says each side is resolved from a cash desk, a bank account or a correspondent, with the last present one winning. Those are probably database reads, and any of them can throw. The names they produce then go into string.Format for the item summary. All of this runs at the worst possible moment, after the request is overwritten and the old document is gone.

Take a request whose linked serial is 501 and whose document number is 77, and suppose the lookup for its destination throws. Under the present lines, the request already holds the new values, serial 501 has been unlinked, and the delete command for it has been sent. The exception leaves Handle with no new serial stored. Unless something outside this handler rolls the work back, the request is left without a document, and a later edit finds no serial and so never builds one.

Under the new lines the same lookup runs while the create command is still being put together. The exception leaves Handle before UpdateAsync, before the unlink and before the delete command. The request keeps its old values, and serial 501 stays linked with number 77. The user can simply try again, and the handler still sees a linked document to replace.

The second problem is the date. Handle resolves dateLocal with a fallback to DateTime.Now when request.DateLocal is empty, and passes it through GetSystemDate for the entity. InsertTreasuryDocumentAsync then repeats the whole expression, with its own reading of DateTime.Now. With an empty DateLocal, a first reading at 23:59:59 on 14 March and a second at 00:00:01 on 15 March, the request is dated the 14th and its document the 15th. When DateLocal is filled in, both expressions start from the same input, so only the empty case can drift.

I fix this by converting dateLocal once into systemDate and giving that one value to both the entity and the create command. In the midnight example both now say 14 March. I keep the conversion after the stored record is loaded, where it effectively happens today, so a date that cannot be converted still fails at the same stage, before any write.

For the ordering, I split the method along its two jobs. BuildDocumentItemAsync keeps the resolution of the two sides and returns the finished item, without sending anything. CreateTreasuryDocumentAsync takes a ready command, sends it and returns response.Data, which makes it a natural partner to DeleteTreasuryDocumentAsync. Handle assembles the CreateTrsDocumentCommand between them, because that is where the resolved date and the old document number are both at hand.

I considered creating the new document first and deleting the old one afterwards, which would also protect against a failing create. The present code deliberately passes the old TrsDocumentNumber so that the replacement carries the same number. Two documents with one number would exist for a moment, and the create command probably rejects that. Keeping unlink, delete, create and store in their present order avoids the question.

Another option is to wrap the sequence in a transaction inside Handle. Nothing in these lines shows how the unit of work treats the commands that go through the mediator, so whether such a transaction would cover them still has to be checked. Preparing first needs no such assumption: if nothing has been written yet, there is nothing to undo.

This does not make the swap atomic. If the delete or the create command itself throws, the request has already been saved, just as today. What changes is that every failure in gathering the data moves ahead of the first write. I want the comments to say exactly that and not to promise more.

Requests with no linked serial must not pay for any of this. Today they get a plain UpdateAsync, and no sides are resolved. Building the item unconditionally would add reads, and new ways to fail, to edits that have no document at all. So the preparation sits inside the branch where trsDocumentSerial has a value, and the other branch only saves the entity. That puts the UpdateAsync call in both branches, which I prefer to carrying a create command that may be null across an outer save.

There is one subtle gain in reading TrsDocumentNumber earlier. At present it is read from the loaded record after UpdateAsync has run, although the comment near the load says it is captured from the state before the edit. If the repository ever hands back an instance that the update also touches, the two could disagree. Setting Number on the command before the save makes that comment literally true. The success response stays as it is, and so do the values on the item.

A test should first pin the order for a linked request: the item is built, then come UpdateAsync, the unlink, the delete command, the create command and the storing of the new serial. A second test should make a lookup throw and check that neither UpdateAsync nor UnLinkTreasuryDocumentAsync ran and that the mediator received nothing. A third should use a record without a serial and check for one save, no lookups and no commands.

For the date, a test with an empty DateLocal can compare the value on the saved entity with the Date on the create command and expect them to be equal. Hitting midnight itself would need a controllable clock, which this code does not have, so the single conversion is what guarantees the result. The same test can check that Number on the create command is the old document's number, since that is the detail most easily lost when the command is assembled in a different place.

@@ -1,11 +1,12 @@
 /*
  * Edits an existing fund transfer request and, when the stored record is linked to a treasury
- * document, replaces that document with a newly built one. Handle loads the stored record, then
- * overwrites it with an entity rebuilt from the command. It then drives the document swap through
- * the mediator: unlink, delete the old document, create the new one, store the new serial.
- * InsertTreasuryDocumentAsync turns the command's source and destination codes into assignor DTOs
- * and sends a create command, while DeleteTreasuryDocumentAsync sends a delete command for one
- * serial. Repository calls go through the unit of work taken from the shared context.
+ * document, replaces that document with a newly built one. Handle loads the stored record and
+ * rebuilds the entity from the command. For a linked record it first prepares the whole
+ * replacement document, and only then saves the request and swaps the documents: unlink, delete
+ * the old document, create the new one, store the new serial. BuildDocumentItemAsync turns the
+ * command's source and destination codes into assignor DTOs and puts them on one document item.
+ * CreateTreasuryDocumentAsync and DeleteTreasuryDocumentAsync each send one command through the
+ * mediator. Repository calls go through the unit of work taken from the shared context.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -38,13 +39,15 @@
         public async Task<BaseCommandResponse<bool>> Handle(UpdateFundTransferRequestCommand request, CancellationToken cancellationToken)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
-            // An empty local date falls back to the current system date, and the treasury document
-            // built later applies the same fallback.
+            // An empty local date falls back to the current system date. The clock is read only
+            // here, so the request and its treasury document cannot land on different days.
             var dateLocal = request.DateLocal.IsEmpty() ? DateExtensions.GetSystemDate(DateTime.Now) : request.DateLocal;
             // The stored record is read before UpdateAsync runs, so the linked document serial and
             // the document number are captured from the state as it was before the edit.
             var fundTransferRequest = await unitOfWork.FundTransferRequestRepository.GetAsync(request.Code);
             var trsDocumentSerial = fundTransferRequest.TrsDocumentSerial;
+            // Both the entity and the replacement document take this one converted value.
+            var systemDate = DateExtensions.GetSystemDate(dateLocal).Value;
             // Every value comes from the command except the user code, which is read from the
             // current login token, and the date, which is the resolved dateLocal passed through
             // GetSystemDate.
@@ -63,28 +66,44 @@
                                                                           request.Amount,
                                                                           request.Amount,
                                                                           request.Summary,
-                                                                          DateExtensions.GetSystemDate(dateLocal).Value,
+                                                                          systemDate,
                                                                           request.CurrencyRate,
                                                                           request.Commission,
                                                                           _tokenHelper.LoginInfo.UserCode.ToInt(),
                                                                           request.Code);
 
-            // The request is saved before the document swap, so the replacement document below is
-            // built from the same command values that were just written.
-            await unitOfWork.FundTransferRequestRepository.UpdateAsync(entity);
-
             //--- بروزرسانی سند خزانه داری
             if (trsDocumentSerial.HasValue)
             {
+                // The replacement document is prepared in full before the first write, so a failure
+                // while gathering its data leaves the stored request and its current document as
+                // they were.
+                var documentItem = await BuildDocumentItemAsync(request);
+                var createCommand = new CreateTrsDocumentCommand()
+                {
+                    Summary = request.Summary,
+                    Date = systemDate,
+                    Items = [documentItem],
+                    // Passing the old TrsDocumentNumber lets the replacement document carry the
+                    // same number as the one it replaces.
+                    Number = fundTransferRequest.TrsDocumentNumber,
+                    IssuerSystem = SystemModule.Treasury
+                };
+
+                await unitOfWork.FundTransferRequestRepository.UpdateAsync(entity);
+
                 // The link is cleared before the old document is deleted, and the new serial is
-                // stored only after the create command has returned it. When no serial was linked,
-                // only the request itself is updated and no treasury document is created.
+                // stored only after the create command has returned it.
                 await unitOfWork.FundTransferRequestRepository.UnLinkTreasuryDocumentAsync([trsDocumentSerial.Value]);
                 await DeleteTreasuryDocumentAsync(trsDocumentSerial.Value);
-                // Passing the old TrsDocumentNumber lets the replacement document carry the same
-                // number as the one it replaces.
-                var newTrsDocumentSerial = await InsertTreasuryDocumentAsync(request, fundTransferRequest.TrsDocumentNumber);
+                var newTrsDocumentSerial = await CreateTreasuryDocumentAsync(createCommand);
                 await unitOfWork.FundTransferRequestRepository.UpdateTrsDocumentSerialAsync(entity.Code, newTrsDocumentSerial);
+            }
+            else
+            {
+                // With no linked serial, only the request itself is updated: neither side is looked
+                // up and no treasury document is created.
+                await unitOfWork.FundTransferRequestRepository.UpdateAsync(entity);
             }
 
             return new BaseCommandResponse<bool>()
@@ -95,13 +114,14 @@
         }
 
         /// <summary>
-        /// Builds a single-item BehalfCashTransfer document from the command and returns the serial
-        /// taken from the create response's Data. Each side checks cash desk, then bank account,
+        /// Builds the single BehalfCashTransfer item of the replacement document from the command.
+        /// It only reads and sends no command, so Handle can run it before any write.
+        /// Each side checks cash desk, then bank account,
         /// then correspondent, and every code that is present overwrites the assignor, so the last
         /// present one wins. For example, with both FromCashDeskCode and FromBankAccountCode set,
         /// from ends up as a BankAccount using the bank account's code, name and accounts.
         /// </summary>
-        private async Task<long> InsertTreasuryDocumentAsync(UpdateFundTransferRequestCommand request, long? trsDocumentNumber)
+        private async Task<TreasuryDocumentItemCommandDto> BuildDocumentItemAsync(UpdateFundTransferRequestCommand request)
         {
             var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
             // If none of the three source codes is set, from stays a default AssignorCommandDto
@@ -183,7 +203,7 @@
 
             // The document has exactly one item, and that item carries both the amount and the
             // commission.
-            var items = new TreasuryDocumentItemCommandDto()
+            return new TreasuryDocumentItemCommandDto()
             {
                 From = from,
                 To = to,
@@ -194,16 +214,14 @@
                 CurrencyRate = request.CurrencyRate,
                 Summary = string.Format(_translate.Format_From_To_BehalfCashTransfer, from.Name, to.Name)
             };
-
-            var command = new CreateTrsDocumentCommand()
-            {
-                Summary = request.Summary,
-                Date = DateExtensions.GetSystemDate(request.DateLocal.IsEmpty() ? DateExtensions.GetSystemDate(DateTime.Now) : request.DateLocal).Value,
-                Items = [items],
-                Number = trsDocumentNumber,
-                IssuerSystem = SystemModule.Treasury
-            };
-
+        }
+
+        /// <summary>
+        /// Sends one prepared create command through the mediator and returns the serial taken from
+        /// the create response's Data.
+        /// </summary>
+        private async Task<long> CreateTreasuryDocumentAsync(CreateTrsDocumentCommand command)
+        {
             var response = await _mediator.Send(command);
 
             return response.Data;
